The parametrage store can read the whole dictionary of a millesime or all of one declaration, and nothing narrower. Code that needs the references of a single screen has to load the entire declaration, combo lines included, and discard most of it. The store should be able to restrict a read to one screen, within a declaration or across all of them, with the database doing the filtering. References without a screen must be reachable too, using the "null" text that reads already return as their screen. The existing reads must keep returning exactly what they return now.

The store offers two reads today. The one without arguments passes null to ObtenirListeModeles, the other passes the declaration, and both hand over CreerCommandeObtenirParametrage as the function that builds the command. That function knows a single criterion: a null declaration makes @Filtre disappear, any other value turns it into a WHERE on s.SF_DECLARATION with one bound parameter. The screen is selected as the Ecran column but can never be used to choose rows.

The cost falls on whoever wants one screen. A reference's columns are repeated once per combo line, so reading a full declaration can bring back noticeably more rows than it has references, and a caller interested in one screen then throws most of them away. The column needed to choose is already in the query, so the database is the natural place to do the choosing.

I add a third ObtenirListeParametrage overload taking a declaration and a screen, where null means no restriction on that criterion. This extends the convention the builder already follows instead of introducing a second one. The two existing overloads become special cases: no arguments means null for both, a declaration alone means null for the screen. There is then one path to the database, and the three reads cannot drift apart in their column list or ordering.

The delicate point is the reference with no screen. The SELECT returns COALESCE(s.SF_ECRAN, 'null'), so a caller sees the four-letter text "null", not a null value. If I compared s.SF_ECRAN directly with the parameter, a caller taking Ecran from a loaded reference and passing it back would find nothing for those rows, because a null column equals no value. Comparing the same COALESCE expression makes every returned Ecran value usable as a criterion. A C# null keeps its separate meaning, which is every screen. A screen really named "null" would be mixed with the absent ones, but the returned column already mixes them.

For the builder I considered nesting another conditional expression inside the Replace call and adding a second parameter block below it. With two optional criteria that gives four combinations of text, and the parameters would have to be kept in step with them by hand. Instead a small helper, AjouterCondition, handles one criterion at a time: when the value is null it does nothing, otherwise it records the condition and adds the matching parameter. A parameter therefore exists exactly when a condition names it, which is the rule the present comment states for the declaration alone.

Take the declaration "2042". Under the present lines the filter becomes WHERE s.SF_DECLARATION = @declaration, with one parameter holding "2042". Under the new lines the same call arrives with a null screen, the list holds that single condition, and the resulting clause is character for character the same, with the same parameter. With no argument at all the list stays empty and the filter is an empty string, as it is now.

Now take "2042" with the screen "E1". No present overload accepts that pair; the closest call loads all of "2042". The new lines produce WHERE s.SF_DECLARATION = @declaration AND COALESCE(s.SF_ECRAN, 'null') = @ecran, with two parameters. With a null declaration and the screen "null", only the second condition remains, and it selects the references without a screen across every declaration. An empty string is not null, so it still filters, as an empty declaration does today.

Both values travel as bound parameters; besides the millesime, only the fixed expressions and parameter names written in this class go into the SQL text. The conditions bear on the s alias, not on the combo table, so a reference kept by the LEFT JOIN without any combo line still comes through when its screen matches. One ordering detail shifts: the parameters are now attached before CommandText receives its final value. The parameter collection is separate from the text on a DbCommand, so this should make no difference to execution.

ObtenirListeModeles is given a function of one argument, so the two-argument builder can no longer be passed by name. I keep the declaration as the argument and let a lambda capture the screen, which leaves the type arguments as they are. A criteria object would also work, but it would add a type for two strings and probably gain nothing. If the base class ever used that argument as more than input to the builder, the screen would be missing from it; that deserves a quick check.

The startup code registers this store as a singleton under IDataStoreParametrage, for 2019. The new overload stores nothing in the instance, so sharing it remains harmless. Code that receives the interface will only be able to call the new read once the interface declares it, which is a separate step; until then it is available on the class itself.

Tests should pin the command text and parameters for the four combinations of null and given criteria, and check that the two older calls give the same clause as before. Against a small dictionary, one case should read a reference whose SF_ECRAN is null, pass its returned Ecran back in, and find it again. Another should check that a reference with several combo lines keeps them all, in order, when read by screen.

@@ -1,7 +1,8 @@
 /*
  * Builds the dictionary query for the millesime fixed at construction and passes it to
- * DataStoreBase.ObtenirListeModeles. Both ObtenirListeParametrage overloads share
- * CreerCommandeObtenirParametrage, which reads a null declaration as "no filter". SaitTraiter lets
+ * DataStoreBase.ObtenirListeModeles. All ObtenirListeParametrage overloads share
+ * CreerCommandeObtenirParametrage, which reads a null declaration or a null screen as "no filter"
+ * on that criterion. SaitTraiter lets
  * a caller choose the instance built for a given millesime. ObtenirDependances never touches the
  * database.
  */
@@ -33,14 +34,29 @@
 
         public BundleResult<IEnumerable<ParametrageReference>> ObtenirListeParametrage()
         {
-            // A null argument selects the unfiltered query, so every declaration of the millesime
-            // is read.
-            return ObtenirListeModeles<ParametrageReference, string>(null, CreerCommandeObtenirParametrage);
+            // Two null arguments select the unfiltered query, so every declaration and every screen
+            // of the millesime is read.
+            return ObtenirListeParametrage(null, null);
         }
 
         public BundleResult<IEnumerable<ParametrageReference>> ObtenirListeParametrage(string declaration)
         {
-            return ObtenirListeModeles<ParametrageReference, string>(declaration, CreerCommandeObtenirParametrage);
+            return ObtenirListeParametrage(declaration, null);
+        }
+
+        /// <summary>
+        /// Lit les références d'un écran, dans une déclaration ou dans toutes.
+        /// </summary>
+        /// <param name="declaration">Déclaration à lire ; null pour toutes les déclarations.</param>
+        /// <param name="ecran">
+        /// Écran à lire, tel que renvoyé dans Ecran : le texte "null" désigne les références sans
+        /// écran. La valeur null désigne tous les écrans.
+        /// </param>
+        public BundleResult<IEnumerable<ParametrageReference>> ObtenirListeParametrage(string declaration, string ecran)
+        {
+            // ObtenirListeModeles hands a single argument to the builder, so the screen is captured
+            // by the lambda.
+            return ObtenirListeModeles<ParametrageReference, string>(declaration, valeur => CreerCommandeObtenirParametrage(valeur, ecran));
         }
 
         /// <summary>
@@ -61,14 +77,16 @@
         }
 
         /// <summary>
-        /// Une ligne par référence et par ligne de combo ; sans déclaration, tout le dictionnaire.
+        /// Une ligne par référence et par ligne de combo ; un critère null ne filtre pas, et sans
+        /// aucun critère tout le dictionnaire est lu.
         /// </summary>
-        private DbCommand CreerCommandeObtenirParametrage(string declaration)
+        private DbCommand CreerCommandeObtenirParametrage(string declaration, string ecran)
         {
             // The LEFT JOIN keeps references that have no combo line, leaving FormuleLigneCombo
             // null, and repeats a reference's columns once per combo line. ORDER BY keeps those
             // rows together, with their lines in ORDRE order. A null SF_ECRAN comes back as the
-            // text 'null'.
+            // text 'null' ; the screen filter below compares the same expression, so any Ecran value
+            // that was read can be passed back as a criterion.
             var dbCommand = ObtenirCommande(@"
 SELECT CAST(s.CODE_DICO_SF_@Millesime@ AS VARCHAR(20)) AS Cle, s.SF_DECLARATION AS Declaration, COALESCE(s.SF_ECRAN, 'null') AS Ecran,
  s.SF_REFERENCE AS Nom, HASH(s.SF_REFERENCE) AS NomHashCode, s.SF_TYPE AS Type, s.SF_GENRE AS TypeReference,
@@ -82,18 +100,33 @@
 ");
             // Table and column names cannot be parameters, so the millesime is spliced in as text:
             // for 2023, DICO_SF_@Millesime@ becomes DICO_SF_2023. @Filtre becomes either nothing
-            // or the WHERE clause that uses the @declaration parameter.
+            // or a WHERE clause with one condition per criterion that is not null.
+            var conditions = new List<string>();
+            AjouterCondition(dbCommand, conditions, "s.SF_DECLARATION", "@declaration", declaration);
+            AjouterCondition(dbCommand, conditions, "COALESCE(s.SF_ECRAN, 'null')", "@ecran", ecran);
+            var filtre = conditions.Count == 0 ? string.Empty : "WHERE " + string.Join(" AND ", conditions);
+
             dbCommand.CommandText = dbCommand.CommandText.Replace("@Millesime@", millesimeTraite.ToString())
-                                                         .Replace("@Filtre", declaration == null ? string.Empty : "WHERE s.SF_DECLARATION = @declaration");
-            // The parameter is added only when the WHERE clause that names it was spliced in.
-            if (declaration != null)
+                                                         .Replace("@Filtre", filtre);
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Ajoute une condition d'égalité et son paramètre ; une valeur null n'ajoute ni l'un ni l'autre.
+        /// </summary>
+        private static void AjouterCondition(DbCommand dbCommand, List<string> conditions, string expression, string nomParametre, string valeur)
+        {
+            // The condition and its parameter are added together, so the command never carries a
+            // parameter that its text does not name.
+            if (valeur != null)
             {
+                conditions.Add(expression + " = " + nomParametre);
+
                 var parametre = dbCommand.CreateParameter();
-                parametre.ParameterName = "@declaration";
-                parametre.Value = declaration;
+                parametre.ParameterName = nomParametre;
+                parametre.Value = valeur;
                 dbCommand.Parameters.Add(parametre);
             }
-            return dbCommand;
         }
     }
 }
